When connecting to Salesforce fails, the error text users see is often unhelpful or missing. An error body that isn't JSON, such as an HTML error page, shows a JSON parser message instead of the page text. An unrecognised OAuth error code drops its description. An error status with an empty body leaves the error string as it was passed in. A success response with no access token shows a null-reference message. Every failed connect should return false with a message that explains what the server actually said.

Connect posts the client-credentials grant and then reads the result in two branches. On success it runs JObject.Parse over the body and calls ToString on the result of json.GetValue("access_token"). On failure it first copies the raw body into Error. It then deserializes the body as dynamic, indexes "error" and "error_description", and maps a few known codes to friendly text. Any exception in either branch falls through to the shared catch. That catch writes the exception message, or the innermost inner message, into Error and logs it.

The weakness is that the catch is doing the work of parsing the server's reply. Whenever the reply isn't the shape the code expects, the text a user gets is an exception message about the parser, not about Salesforce.

Take a failed response whose body is an HTML error page, as a proxy or an outage page would give. Error is first set to the HTML. Then JsonConvert.DeserializeObject throws on the leading "<", and the catch replaces Error with the parser's complaint about an unexpected character. The one useful thing, the body, is thrown away. A body that is valid JSON but an array fails the same way: indexing a JArray with the string "error" throws, and the catch reports an invalid-key message.

The success branch has the mirror problem. If the body parses but has no access_token, GetValue returns null. The ToString call then throws a NullReferenceException, so the user reads "Object reference not set to an instance of an object." An empty or non-object body gives a parser message instead.

A third gap sits after the else-if on response.ErrorException. If the server answers with an error status and an empty body, and RestSharp reports no ErrorException, no branch touches Error. The method returns false with Error holding whatever the caller passed in, usually an empty string. The wizard calls Connect with its own error string and presumably shows it when Connect returns false, so that case ends in a blank message.

Finally, for error codes outside the three mapped ones, the code produces "Error: " plus the code and discards error_description. That is exactly the case where the description matters most, because no friendly text exists for it.

I want the reply handled explicitly, without relying on exceptions. I'll add a small static helper that parses the body as a JToken and returns it only if it is a JObject. A JsonReaderException, or an empty body, gives null. A second static helper reads a named field as text, returning "" when the field is missing, JSON null, or an object or array rather than a plain value.

With those two helpers, the success branch reads access_token safely. It treats the response as a success only when that token is non-empty. Otherwise it sets a plain message saying the token response held no access token, and returns false without assigning m_AccessToken or CSalesForceCredtionals.

The failure branch delegates the non-empty body to a DescribeErrorBody method. If the body isn't a JSON object, or has no non-empty "error" field, it returns the body unchanged. That matches today's result for a JSON object without "error", and extends it to HTML and arrays. For a known code it returns the same friendly text as now. For any other code that has a description, it appends the description using the same " ,Error Description: " wording that invalid_grant already uses. After the ErrorException branch, a new else builds a message from the numeric status code and StatusDescription. It falls back to the enum name when the description is empty.

I considered keeping the dynamic deserialization and wrapping it in a local try/catch. That would still leave the field reads able to throw when "error" is an object rather than a string. It would also mix two kinds of failure in one catch. Typed JObject access with the as-JValue check is easier to reason about, and Newtonsoft.Json.Linq is already imported. JsonReaderException lives in Newtonsoft.Json, which is imported too, so no new using is needed. JsonConvert stops being used, but the namespace import stays for the exception type.

Some examples of before and after. Take a body of {"error":"unsupported_grant_type","error_description":"grant type not supported"}. Today it gives "Error: unsupported_grant_type". After the change it gives "Error: unsupported_grant_type ,Error Description: grant type not supported". Take {"error":"invalid_client"}. It still gives "Error: Invalid Client Secret". Take invalid_grant with no description. It still gives "Error: Invalid Grant ,Error Description: ", because the missing field reads as "" just as the null concatenated to "" before. Take a 401 with an empty body and no ErrorException. Error goes from untouched to something like "Error: The token request failed with HTTP status 401 (Unauthorized)." Take a 200 whose body is {"token_type":"Bearer"}. The message changes from the null-reference text to the missing-token text.

Callers will notice a few differences. A success response whose access_token is an empty string used to return true with an empty token. It now returns false, which is the honest answer, since the backup engine cannot use an empty token. The malformed-success and non-JSON-error cases no longer throw, so they no longer reach WriteErrorLog. That seems right, since they are server replies rather than faults in this code, and the message now carries the content itself. The catch still handles the cast, the URI format check and genuine transport exceptions exactly as before. The header comment and the Connect summary need mending, because the summary currently promises that Error is left as passed for the empty-body case.

Some edge cases. A body of "null" parses to a JValue, so the as-cast yields null and the raw text is returned. A whitespace-only body can't pass string.IsNullOrEmpty on the failure side. JToken.Parse then rejects it, and the raw whitespace is returned, which is no worse than before. A numeric access_token still reads as its text through JValue.ToString, as it did through the old ToString. When both a body and an ErrorException are present, the body still wins, since the branch order is unchanged.

Tests should pin down several cases. A non-JSON error body must come back verbatim in Error. A JSON array body must also come back verbatim. An unknown code with a description must include both. The three mapped codes must keep their existing text. An empty-body error status must yield a message containing the status number. A success body without access_token must return false, leave GetAccessToken returning "", and set the missing-token message. The existing wrong-credentials test must still see false.

@@ -2,8 +2,9 @@
  * Gets an OAuth access token from Salesforce with the client-credentials grant, posting the client
  * id and secret to the domain URL plus "/services/oauth2/token". On success it keeps the token and
  * the credentials object, which the backup engine reads through GetAccessToken and the
- * CSalesForceCredtionals field. On failure it turns the response body or the exception into
- * readable text in Error and returns false. Exceptions are also logged with the calling file,
+ * CSalesForceCredtionals field. On failure it turns the response body, the transport error, the
+ * HTTP status or the exception into readable text in Error and returns false. Exceptions are
+ * also logged with the calling file,
  * member and line.
  */
 using Newtonsoft.Json;
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// The credential must be a CSalesForceCredtionals, or the cast throws and the exception
-        /// message goes into Error. If the response fails with an empty body and no ErrorException,
-        /// Error is left as the caller passed it.
+        /// message goes into Error. Every failed response sets Error, including one with an empty
+        /// body and no ErrorException, and a successful response that carries no usable access
+        /// token is reported as a failure.
         /// </summary>
         public bool Connect(ICloudCredential salesForceCreditionals, ref string Error, int TimeOut = 0)
 
@@ -60,51 +62,43 @@
 
                 if (response.IsSuccessful)
                 {
-                    // Throws if the body is not JSON or has no access_token; the catch reports
-                    // that exception in Error.
-                    JObject json = JObject.Parse(response.Content);
-                    m_AccessToken = json.GetValue("access_token").ToString();
-                    bSuccess = true;
-                    CSalesForceCredtionals = (CSalesForceCredtionals)salesForceCreditionals;
+                    // A body that is not a JSON object, or has no non-empty access_token, is a
+                    // failed connect with a plain message rather than an exception text.
+                    JObject json = ParseJsonObject(response.Content);
+                    string accessToken = json == null ? "" : ReadStringField(json, "access_token");
+                    if (!string.IsNullOrEmpty(accessToken))
+                    {
+                        m_AccessToken = accessToken;
+                        bSuccess = true;
+                        CSalesForceCredtionals = (CSalesForceCredtionals)salesForceCreditionals;
+                    }
+                    else
+                    {
+                        Error = "Error: The token response did not contain an access token.";
+                    }
                 }
                 else
                 {
-                    // The raw body is stored first and is replaced only when the JSON has a
-                    // non-empty "error" field. A body that is not JSON throws, and the catch
-                    // reports that exception instead.
+                    // Every failed response sets Error: from the body when there is one, else
+                    // from the transport error, else from the HTTP status.
                     if (!string.IsNullOrEmpty(response.Content))
                     {
-                        Error = (response.Content).ToString();
-                        dynamic deserializedProduct = JsonConvert.DeserializeObject((response.Content));
-                        string salesforce_error = "";
-                        string salesforce_error_description = "";
-                        salesforce_error = deserializedProduct["error"];
-                        salesforce_error_description = deserializedProduct["error_description"];
-                        if (!string.IsNullOrEmpty(salesforce_error))
-                        {
-                            // Maps known OAuth error codes to friendly text; for example,
-                            // {"error":"invalid_client"} gives "Error: Invalid Client Secret".
-                            // Unknown codes pass through as "Error: " plus the code.
-                            if (salesforce_error == "invalid_client")
-                            {
-                                salesforce_error = "Invalid Client Secret";
-                            }
-                            else if (salesforce_error == "invalid_client_id")
-                            {
-                                salesforce_error = "Invalid Client ID";
-                            }
-                            else if (salesforce_error == "invalid_grant")
-                            {
-                                salesforce_error = "Invalid Grant ,Error Description: " + salesforce_error_description;
-                            }
-                            Error = "Error: " + salesforce_error;
-                        }
+                        Error = DescribeErrorBody(response.Content);
                     }
                     else if (response.ErrorException != null)
                     {
                         // Reached when there is no body but a transport error occurred, for
                         // example a host name that cannot be resolved.
                         Error = response.ErrorException.Message + "\nExpected Reason: Invalid Domain URL";
+                    }
+                    else
+                    {
+                        // The server answered with an error status and an empty body.
+                        string statusText = string.IsNullOrEmpty(response.StatusDescription)
+                            ? response.StatusCode.ToString()
+                            : response.StatusDescription;
+                        Error = "Error: The token request failed with HTTP status "
+                            + (int)response.StatusCode + " (" + statusText + ").";
                     }
                 }
             }
@@ -145,6 +139,47 @@
             return m_AccessToken;
         }
 
+        /// <summary>
+        /// Turns a non-empty error body into Error text without throwing. Known OAuth codes get
+        /// friendly text, other codes keep their error_description, and a body that is not a JSON
+        /// object or has no "error" field is returned as it is.
+        /// </summary>
+        string DescribeErrorBody(string content)
+        {
+            JObject errorJson = ParseJsonObject(content);
+            if (errorJson == null)
+            {
+                // For example an HTML error page or a JSON array; the raw body is shown.
+                return content;
+            }
+            string salesforce_error = ReadStringField(errorJson, "error");
+            string salesforce_error_description = ReadStringField(errorJson, "error_description");
+            if (string.IsNullOrEmpty(salesforce_error))
+            {
+                return content;
+            }
+            // Maps known OAuth error codes to friendly text; for example,
+            // {"error":"invalid_client"} gives "Error: Invalid Client Secret".
+            if (salesforce_error == "invalid_client")
+            {
+                salesforce_error = "Invalid Client Secret";
+            }
+            else if (salesforce_error == "invalid_client_id")
+            {
+                salesforce_error = "Invalid Client ID";
+            }
+            else if (salesforce_error == "invalid_grant")
+            {
+                salesforce_error = "Invalid Grant ,Error Description: " + salesforce_error_description;
+            }
+            else if (!string.IsNullOrEmpty(salesforce_error_description))
+            {
+                // Unknown codes keep their description so the reason is not lost.
+                salesforce_error = salesforce_error + " ,Error Description: " + salesforce_error_description;
+            }
+            return "Error: " + salesforce_error;
+        }
+
         public int GetImageIndex()
         {
             throw new NotImplementedException();
@@ -178,5 +213,37 @@
                 System.Diagnostics.Trace.WriteLine(exception1);
             }
         }
+
+        /// <summary>
+        /// Returns the body as a JSON object, or null when it is empty, not JSON, or not an object.
+        /// </summary>
+        static JObject ParseJsonObject(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+            try
+            {
+                return JToken.Parse(content) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the named field as text, or "" when it is missing, null, or an object or array.
+        /// </summary>
+        static string ReadStringField(JObject json, string name)
+        {
+            JValue value = json.GetValue(name) as JValue;
+            if (value == null || value.Value == null)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
     }
 }
